When the customer-selection form opens in its touch or compact layout, the grid drops cc_douteux, cc_verrou and cc_date_verrou along with most other columns, and the second panel has almost no room. Someone choosing a customer there has no hint in the list that an account is locked or doubtful. A form that opens the selection should be able to ask for those three columns in the compact layout, and to withdraw them again. Callers that ask for nothing must get the same columns as today, and the normal layout must not be affected by the request.

Both selection constructors switch to a reduced layout for touch or compact use, and both do it by setting Hidden to true on a fixed run of columns. The run starts with cc_actif and goes straight on to cc_douteux, cc_verrou and cc_date_verrou before reaching cc_caution and the rest. Nothing in that sequence consults the caller, so the three columns that speak about the state of the account disappear every time the reduced layout applies.

That matters more here than it would in the wide layout, because the splitter is pushed to the far edge at the same moment. In the two-argument constructor a width of 1000 puts it at 998, and in the three-argument one it goes to the full width. The second panel is therefore no fallback for information the grid leaves out. The sales form opens this one with (true, 1), and the credit payment form opens it with (true, 0) and then reads solde and _impaye from it, so the choice of customer has consequences for what follows.

I don't want to simply stop hiding the three columns. The layout is deliberately sparse so that the enlarged font has room, and every existing caller would suddenly get a more crowded list. The reduced set stays the default, and the extra columns come only on request. I also leave cc_actif hidden: in selection mode the list is already limited to active customers, so that column would add little.

An extra constructor argument is the other obvious route, but the two signatures already differ only by a bool in the middle, and a further flag would make calls such as (true, false, 0) harder to read. A public method called after construction suits this form better, since callers already set public members like toutDroits on an instance once it is built. I call it Afficher_etat_compte and give it a bool, so the same call shows the columns or hides them again.

The method needs to know whether the reduced layout is in force. Without that, passing false on a form in the normal layout would hide columns that the normal layout may be showing, and passing true could reveal ones it keeps hidden. I record the fact in a private flag, _affichage_compact, which each constructor sets inside its compact branch, and the method returns at once when the flag is false. _tactile is not a substitute: the header speaks of a touch or compact mode, so the layout can probably apply when that field is false.

Both constructors then hide the three columns through the method itself, passing false, instead of carrying their own assignments. That keeps the list of account-state columns in one place, so hiding and showing can't drift apart. The comment in the two-argument constructor says that the lines below it hide twelve columns; it has to say that three of them go through the method. The total of twelve is unchanged.

Take a form built with (true, 1) on a touch setup. Today cc_douteux, cc_verrou and cc_date_verrou all end with Hidden equal to true, and the form offers no dedicated way to ask otherwise. Afterwards the same construction ends with the same three values, and calling Afficher_etat_compte(true) before showing the form turns them to false while cc_actif and cc_caution stay hidden. Now take (true, false, 0) where the normal layout applies: the flag is still false, so neither true nor false changes any column.

A test should pin those cases down for both constructors: the default set in the compact layout, the three columns after asking for them, the return to the default after passing false, and no effect in the normal layout. Two things still have to be checked by hand. The remaining columns must stay legible at the enlarged font once three more share the width, and no load handler elsewhere in the form should reset column visibility after the caller's request.

@@ -5,7 +5,8 @@
  * first builds the controls and applies the shared colours. Then each adjusts the form for its
  * use. The selection constructors hide and disable the edit, new and save buttons and filter the
  * list to active customers. When a touch or compact mode applies, they hide most grid columns and
- * enlarge the grid's font.
+ * enlarge the grid's font. A caller can then ask for the account-state columns to be shown again in
+ * that layout.
  */
 using System;
 using System.Data;
@@ -374,6 +375,31 @@
         protected internal UltraLabel ultraLabel1;
         protected internal UltraLabel ultraLabel4;
 
+        /// <summary>
+        /// True once a selection constructor has applied the touch or compact layout; it stays false
+        /// when the form keeps its normal layout.
+        /// </summary>
+        private bool _affichage_compact;
+
+        /// <summary>
+        /// Shows or hides the account-state columns (cc_douteux, cc_verrou and cc_date_verrou) in
+        /// the touch or compact layout, where they are hidden by default. Call it after the
+        /// constructor. It does nothing in the normal layout, whose columns are left as they are.
+        /// </summary>
+        /// <param name="visible">true to show the three columns, false to hide them</param>
+        public void Afficher_etat_compte(bool visible)
+        {
+            if (!_affichage_compact)
+            {
+                return;
+            }
+
+            UltraGridBand bande = rech_ultraGrid.DisplayLayout.Bands[0];
+            bande.Columns["cc_douteux"].Hidden = !visible;
+            bande.Columns["cc_verrou"].Hidden = !visible;
+            bande.Columns["cc_date_verrou"].Hidden = !visible;
+        }
+
         // Constructeur par défaut
         public Form_fiche_client_credit()
         {
@@ -430,11 +456,11 @@
                 // almost no room, and the first panel takes nearly the whole form.
                 splitContainer1.SplitterDistance = this.Width - 2;
                 // Hides twelve columns, from cc_actif through Remise, so the enlarged font leaves
-                // room for the columns that remain.
+                // room for the columns that remain. Three of them, the account-state columns, go
+                // through Afficher_etat_compte so that a caller can show them again.
+                _affichage_compact = true;
+                Afficher_etat_compte(false);
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_actif"].Hidden = true;
-                rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_douteux"].Hidden = true;
-                rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_verrou"].Hidden = true;
-                rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_date_verrou"].Hidden = true;
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_caution"].Hidden = true;
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_detail"].Hidden = true;
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_afacturage"].Hidden = true;
@@ -501,11 +527,11 @@
                 // Here the splitter goes to the full width, 1000, instead of the width minus 2
                 // used by the two-argument constructor.
                 splitContainer1.SplitterDistance = this.Width;
-                // Hides the same twelve columns as the two-argument constructor's touch layout.
+                // Hides the same twelve columns as the two-argument constructor's touch layout,
+                // with the account-state columns again left to Afficher_etat_compte.
+                _affichage_compact = true;
+                Afficher_etat_compte(false);
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_actif"].Hidden = true;
-                rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_douteux"].Hidden = true;
-                rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_verrou"].Hidden = true;
-                rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_date_verrou"].Hidden = true;
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_caution"].Hidden = true;
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_detail"].Hidden = true;
                 rech_ultraGrid.DisplayLayout.Bands[0].Columns["cc_afacturage"].Hidden = true;
